The alarm settings dialog cannot be opened when the saved configuration holds a number its controls do not accept. A dose threshold above 100, a chart count outside 5 to 200, or a value that is not a number makes filling the dialog throw, so the user never reaches the window that could fix the value. The dialog should always open. Any out-of-range value should be moved to the nearest allowed value. The user should be told which values were changed and what they became. Nothing should be saved until OK is pressed.

Today CfgData2Dialog copies every stored number straight into a NumericUpDown by casting the double to Decimal and assigning Value. Its own comments say what happens when the number lies outside the control's Minimum..Maximum: the Value setter throws ArgumentOutOfRangeException. The comments also give the ranges for three of the controls. The dose controls keep the default 0..100, and numCountInGraph accepts only 5 to 200. Nothing in the method checks either range before the assignment.

The cast can fail before the setter is even reached. A double that is NaN or infinite, or one too large for Decimal, throws OverflowException as soon as it is cast. A config file that was hand-edited, written by an older build, or simply damaged can therefore stop the dialog in several ways. The caller creates the form, sets UsedConfigData, calls CfgData2Dialog and only then reaches the point where it reads bFormResult, so an exception in CfgData2Dialog ends the whole sequence. The user has no way to correct the bad value from inside the program.

Two examples show the current behaviour. If DoseL2 is stored as 250.0, NumDoserateL1, NumDoserateL2, numCountInGraph and NumDoseL1 are already assigned when the NumDoseL2 assignment throws, and the six colour swatches are never set. If CountInGraph is stored as 3, the method throws at numCountInGraph, and the dose labels and controls are never touched. Either way the window does not appear.

I want one small private method that takes a control, the stored double, a name and a number format, and returns a Decimal the control will accept. It compares in double first. NaN, or anything below (double) ctrl.Minimum, becomes Minimum. Anything above (double) ctrl.Maximum, positive infinity included, becomes Maximum. Only a value already inside the range is cast to Decimal. Because the out-of-range cases never reach the cast, the OverflowException goes away along with the ArgumentOutOfRangeException. I call this method FitToControl. It reads the bounds from the control itself, so it does not repeat 100 or 200 anywhere, and it keeps working if someone changes a range in the designer.

I considered two other approaches. One is to wrap the whole of CfgData2Dialog in a try/catch. That would keep the dialog alive, but it would leave every control after the failing one unfilled, which is worse than the crash because it is silent. The other is to clamp each value inline with Math.Max and Math.Min on decimals. That still needs the cast first, so it does not deal with NaN or huge numbers, and it would repeat the same logic five times. One helper called at the five numeric assignments keeps the method readable and treats every field the same way.

Moving a value quietly would hide a real problem in the config, so the helper also records every change as a line made of the field name, the old value and the new value. The lines go into a List<string> field, which needs System.Collections.Generic added to the imports. CfgData2Dialog clears the list at its start, so calling it twice does not repeat entries. The names written are the config field names, such as DoseL2 and CountInGraph, because those identify the stored values without ambiguity. Each value is formatted the way its label shows it: one decimal place for the thresholds and none for the count.

The notice should not be shown from inside CfgData2Dialog. The caller runs that method before the form is on screen, and the class comment allows RefreshLanguageTexts to run after it, so a message shown there could appear in German while the dialog is in another language and would have no owner window. I override OnShown instead. It calls base.OnShown first, and if the list is not empty it shows one MessageBox owned by the form. The box lists the entries under an introductory sentence and then clears the list, so the notice appears once per fill. I leave the empty VelsavikSettingsFrm_Load handler alone. Its wiring probably lives in the designer, and OnShown does not depend on it.

The introductory sentence follows the existing pattern for the two validation messages. It gets a German default in a private string field, and RefreshLanguageTexts replaces it through LM.GetText(20, "INF_VALUES_ADJUSTED"). That key probably still has to be added to the language files, the same way INF_NC_SMALLER_C was. Because the text is read in OnShown, it is in the final language no matter when RefreshLanguageTexts ran.

The two mirror labels need care. At the moment lblDoserateL1 and lblDoseL1 are set from the stored double, and their comments explain why: no ValueChanged event fires when the assigned value equals the current one. If I kept formatting the stored double, a stored 250.0 would show "250.0" next to a control that holds 100 whenever no ValueChanged event fires. So I compute the fitted Decimal once, use it for both the label text and Value, and keep the explanatory comments. A side effect is that the label is now formatted from a Decimal, exactly as the ValueChanged handlers already do, so the two ways of setting the label can no longer round a borderline value differently.

With the change, the first example gives NumDoseL2 = 100, every later control and all six swatches are filled, and once the form appears the notice reads "DoseL2: 250.0 -> 100.0". The second example gives numCountInGraph = 5 and the line "CountInGraph: 3 -> 5". A stored NaN for DoserateL2 becomes the control's Minimum, and its line shows the culture's NaN symbol as the old value. A value that is exactly equal to a bound passes through unchanged and produces no line, because the comparisons are strict.

Clamping can create a pair that OK refuses. If DoseL1 and DoseL2 are both stored above 100, both become 100, and the existing >= check in btnOK_Click reports STR_INFO_NCDR_Smaller_CDR. I think that is correct. The dialog is open, the notice has already said what happened, and the user now has to pick valid levels. I leave the OK checks as they are.

The timing of writes matters. CfgData2Dialog writes only into the controls, so UsedConfigData keeps the stored numbers until OK calls Dialog2CfgData. That means Cancel still saves nothing, including the clamped values. OK writes the adjusted values back through the unchanged Dialog2CfgData, and its (int) cast still applies to the count. For a config that is already valid, nothing changes that the caller could observe. The same values land in the same controls, no line is recorded, and no message box appears.

I also correct the comments that would otherwise become false. The two remarks in CfgData2Dialog saying the assignments throw are replaced with a remark that every number passes through the helper first. The method gets a summary that describes the clamping and the deferred write. The class header gains one sentence about out-of-range values being moved and reported.

A test should load a clsConfigData with DoseL2 = 250, CountInGraph = 3 and DoserateL2 = NaN into the form and check four things. CfgData2Dialog must not throw. NumDoseL2 must be 100, numCountInGraph must be 5, and NumDoserateL2 must equal its Minimum. lblDoseL1 must match NumDoseL1. UsedConfigData must still hold the original numbers. A second test should fill the form with a valid config and confirm that no adjustment is recorded, and a third should call CfgData2Dialog twice on the same bad data and confirm the entries are not doubled.

@@ -5,9 +5,11 @@
  * RefreshLanguageTexts, then shows the form. OK checks that each level-1 threshold lies below its
  * level-2 threshold, writes the values back into the same object through Dialog2CfgData and sets
  * bFormResult. The colour labels act as swatches: their BackColor holds the chosen colour, and
- * clicking one opens the shared colorDialog1.
+ * clicking one opens the shared colorDialog1. Stored numbers outside a control's range are moved
+ * to the nearest bound when loaded, and the user is told which ones once the form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +34,13 @@
         /// </summary>
         private string STR_INFO_NC_Smaller_C = "Die Nachweisgrenze muss kleiner als die Alarmschwelle sein.";
         private string STR_INFO_NCDR_Smaller_CDR = "Die Nachweisgrenze der Messortdosis muss kleiner als die Alarmschwelle der Messortdosis sein.";
+        private string STR_INFO_VALUES_ADJUSTED = "Einige gespeicherte Werte lagen außerhalb des zulässigen Bereichs und wurden angepasst:";
+
+        /// <summary>
+        /// Filled by CfgData2Dialog with one line per stored number that had to be moved into the
+        /// range of its control. OnShown lists the lines once and clears them.
+        /// </summary>
+        private List<string> lstAdjustedValues = new List<string>();
 
         public VelsavikSettingsFrm()
         {
@@ -40,6 +49,39 @@
 
         private void VelsavikSettingsFrm_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Once the dialog is on screen, lists the stored numbers CfgData2Dialog had to move into
+        /// range, so the user can check them before pressing OK. The list is cleared afterwards so
+        /// the notice appears only once per fill.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (this.lstAdjustedValues.Count == 0)
+                return;
+            MessageBox.Show(this, this.STR_INFO_VALUES_ADJUSTED + Environment.NewLine + string.Join(Environment.NewLine, this.lstAdjustedValues.ToArray()));
+            this.lstAdjustedValues.Clear();
+        }
+
+        /// <summary>
+        /// Returns dValue as a Decimal that ctrl accepts. NaN and numbers below Minimum become
+        /// Minimum, numbers above Maximum (infinity included) become Maximum. Comparing as double
+        /// first avoids the OverflowException a direct cast throws for NaN, infinity or numbers
+        /// beyond the Decimal range. Every moved value is recorded for the notice in OnShown.
+        /// </summary>
+        private Decimal FitToControl(NumericUpDown ctrl, double dValue, string sName, string sFormat)
+        {
+            Decimal decResult;
+            if (double.IsNaN(dValue) || dValue < (double) ctrl.Minimum)
+                decResult = ctrl.Minimum;
+            else if (dValue > (double) ctrl.Maximum)
+                decResult = ctrl.Maximum;
+            else
+                return (Decimal) dValue;
+            this.lstAdjustedValues.Add(sName + ": " + dValue.ToString(sFormat) + " -> " + decResult.ToString(sFormat));
+            return decResult;
         }
 
         /// <summary>
@@ -95,30 +137,38 @@
             // selected language and not the German defaults.
             this.STR_INFO_NC_Smaller_C = LM.GetText(20, "INF_NC_SMALLER_C");
             this.STR_INFO_NCDR_Smaller_CDR = LM.GetText(20, "INF_NCDR_SMALLER_CDR");
+            this.STR_INFO_VALUES_ADJUSTED = LM.GetText(20, "INF_VALUES_ADJUSTED");
             this.label25.Text = LM.GetText(20, "INF_COUNT_VALUES_IN_CHART");
         }
 
+        /// <summary>
+        /// Loads UsedConfigData into the controls. A stored number outside its control's
+        /// Minimum..Maximum is moved to the nearest bound instead of throwing, and the change is
+        /// announced when the form is shown. UsedConfigData itself keeps the stored number until
+        /// OK writes the adjusted values back through Dialog2CfgData.
+        /// </summary>
         public void CfgData2Dialog()
         {
             if (this.UsedConfigData == null)
                 return;
+            this.lstAdjustedValues.Clear();
             // lblDoserateL1 mirrors NumDoserateL1 and is also refreshed by its ValueChanged
-            // handler. It is set here as well because no event fires when the assigned value
-            // equals the current one, for example a stored 20.0.
-            this.lblDoserateL1.Text = this.UsedConfigData.DoserateL1.ToString("0.0");
-            // Assigning Value throws ArgumentOutOfRangeException when the number lies outside the
-            // control's Minimum..Maximum. The dose controls keep the NumericUpDown defaults of
-            // 0..100.
-            this.NumDoserateL1.Value = (Decimal) this.UsedConfigData.DoserateL1;
-            this.NumDoserateL2.Value = (Decimal) this.UsedConfigData.DoserateL2;
-            // numCountInGraph accepts only 5 to 200, so a stored count outside that range throws
-            // here.
-            this.numCountInGraph.Value = (Decimal) this.UsedConfigData.CountInGraph;
+            // handler. It is set here from the fitted value as well because no event fires when
+            // the assigned value equals the current one, for example a stored 20.0.
+            Decimal decDoserateL1 = this.FitToControl(this.NumDoserateL1, this.UsedConfigData.DoserateL1, "DoserateL1", "0.0");
+            this.lblDoserateL1.Text = decDoserateL1.ToString("0.0");
+            // Every number passes FitToControl before it reaches Value, so the dose controls with
+            // their NumericUpDown defaults of 0..100 and numCountInGraph with its 5 to 200 take
+            // the nearest bound instead of throwing ArgumentOutOfRangeException.
+            this.NumDoserateL1.Value = decDoserateL1;
+            this.NumDoserateL2.Value = this.FitToControl(this.NumDoserateL2, this.UsedConfigData.DoserateL2, "DoserateL2", "0.0");
+            this.numCountInGraph.Value = this.FitToControl(this.numCountInGraph, this.UsedConfigData.CountInGraph, "CountInGraph", "0");
             // Same as lblDoserateL1: lblDoseL1 mirrors NumDoseL1 and needs a direct update when
             // the value does not change.
-            this.lblDoseL1.Text = this.UsedConfigData.DoseL1.ToString("0.0");
-            this.NumDoseL1.Value = (Decimal) this.UsedConfigData.DoseL1;
-            this.NumDoseL2.Value = (Decimal) this.UsedConfigData.DoseL2;
+            Decimal decDoseL1 = this.FitToControl(this.NumDoseL1, this.UsedConfigData.DoseL1, "DoseL1", "0.0");
+            this.lblDoseL1.Text = decDoseL1.ToString("0.0");
+            this.NumDoseL1.Value = decDoseL1;
+            this.NumDoseL2.Value = this.FitToControl(this.NumDoseL2, this.UsedConfigData.DoseL2, "DoseL2", "0.0");
             // The colours are kept in the swatches' BackColor, which Dialog2CfgData reads back
             // unchanged.
             this.lblForeColorL1.BackColor = this.UsedConfigData.clForeColorL1;
